Five ways out of the pause panel (home, retry, next, close, and the shared button handler) each carry their own copy of the code that re-applies the sound and music preferences. The copies have drifted in formatting: one is squeezed onto single lines, one is split by a blank line. Any future change to how audio is restored has to be made five times, and missing one would leave a button restoring audio differently from the rest. The rule should live in one place. Every exit must behave exactly as it does today, in the same order.

Every exit handler in this listener begins with the same four-way decision. If `UserPrefs.isSound` is set, it calls `UnMuteSound` on the `SoundManager` singleton, otherwise `MuteSound`. Then, by `UserPrefs.isMusic`, it calls `UnMuteMusic` or `MuteMusic`. The block appears at the top of `onHomeBtnClick`, `onRetryBtnClick`, `onNextBtnClick`, `BtnOnClose` and `BtnOnClick`. It is the first thing each of those methods does.

The duplication exists because the pause panel mutes the enabled channels when it opens. Each way out then has to put the audio back according to the current preference, not simply unmute. A toggle made with `SetSound` or `SetMusic` while paused only changes the preference and the sprite, so the exit is where the mute state catches up. That rule is explained once, in a comment inside `onHomeBtnClick`, and the other four copies rely on the reader finding it there. The `BtnOnClick` copy is written with braces and calls crammed onto single lines, which makes it hard to check against the others.

I want one private method on the listener that holds the block and the comment explaining it. Each of the five handlers then calls it where the block used to start. The comment moves with the code, so it describes the method rather than sitting in one arbitrary caller. The wording about a pause-time toggle taking effect on leaving stays true.

The code also suggests a bigger helper: one exit routine that re-applies audio, resets `Time.timeScale` to 1 and clears `Variables.isPaused`. I am not doing that, because the handlers do not share those steps in the same order or at all. `onRetryBtnClick` instantiates the loading screen between the audio and the time scale reset. The `btn_Home` branch clears `isPaused` and destroys the `LevelExit` object before touching time scale. The `btn_LevelSelection` branch resets time scale but leaves `isPaused` alone, as its own comment says. `onNextBtnClick` runs a cross-fade in between. Folding any of that into a shared routine would either reorder calls or need flags that make the helper harder to read than the copies. The audio block is the only part that is identical everywhere, always first, and always in the same sound-then-music order.

I am also leaving `Start` alone. It mutes each channel only when the preference is on and never unmutes, which is the opposite job. Sharing code with it would mean passing a mode, and the two would stop being obviously correct.

Order and placement must not change. In `BtnOnClick` the audio is re-applied before the name check. So every instance restores audio, including `btn_LevelSelection` and any object whose name matches none of the branches, and the single call keeps that. In `onNextBtnClick` the audio still comes before `fadeInOut.CrossFade`. In `BtnOnClose` it still comes before the time scale reset and `ShowHudAndControls`. Inside the new method, sound is decided before music, as in every copy.

Two examples. With `isSound` true and `isMusic` false, the `onHomeBtnClick` block today calls `UnMuteSound` and then `MuteMusic`, then resets time scale and loads the menu. After the change it calls the new method, which makes those same two calls in that order, and the rest of the method runs unchanged. With both preferences false and the button named `btn_LevelSelection`, `BtnOnClick` today calls `MuteSound` and `MuteMusic`, resets time scale and switches to `MAINMENU` without touching `isPaused`. After the change the same two mute calls come from the helper, followed by the same branch.

Nothing outside the class changes. The new method is private. The public handlers keep their names and signatures, so button wiring in scenes, and the host's lookup of the listener on `btn_Home`, work as before. `ObjectiveText` and `Start` are untouched, so the free-mode objective text still reads "Survive and Kill".

The tricky part is matching each copy exactly, because three of them are textually identical. I anchor each one with its method header so each replacement lands in the right place. The `onHomeBtnClick` copy has a blank line between the two halves, and the `BtnOnClick` copy has its odd compact layout, so both need to be matched as they stand. Every comment around the call sites stays accurate. The `BtnOnClose` summary still says audio is restored by preference, and the `SetMusic` note about exits re-applying the preference is now literally true of one method.

A test should pin down, for each of the four preference combinations and for each exit handler, the sequence of calls the sound manager receives. It should be exactly one sound call followed by one music call, chosen by the preference, and before any scene load. A second case should toggle sound off through `SetSound` while paused, then exit through `BtnOnClose`, and check that `MuteSound` is the call made. For `BtnOnClick`, the test should cover a resume name, `btn_Restart`, `btn_Home` and `btn_LevelSelection`, confirming audio is re-applied on every branch, as it is today.

@@ -122,28 +122,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Re-applies the sound and music preferences on leaving the panel. Sound and music are set
+	/// from the current preferences rather than simply unmuted, so a toggle made with SetSound or
+	/// SetMusic while paused takes effect on leaving: with isSound turned off during the pause,
+	/// sound stays muted.
+	/// </summary>
+	private void ApplyAudioPreferences()
+	{
+		if(UserPrefs.isSound)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		}
+		else
+		{
+			SingeltonBase<SoundManager>.Instance.MuteSound();
+		}
+		if(UserPrefs.isMusic)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+		else
+		{
+			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		}
+	}
+	
 	public void onHomeBtnClick()
 	{
-		// Sound and music are set from the current preferences rather than simply unmuted, so a
-		// toggle made with SetSound or SetMusic while paused takes effect on leaving: with isSound
-		// turned off during the pause, sound stays muted.
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		}
-		
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}
+		ApplyAudioPreferences();
 		
 		// Time.timeScale persists across scene loads, so it is reset before going to the menu.
 		Time.timeScale=1f;
@@ -157,22 +164,7 @@
 	
 	public void onRetryBtnClick()
 	{
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		}
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}
+		ApplyAudioPreferences();
 		Instantiate(Resources.Load("uGUIMenus/Loading"));
 		Time.timeScale=1f;
 		Variables.isPaused=false;
@@ -186,22 +178,7 @@
 	}
 	public void onNextBtnClick()
 	{
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		}
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}
+		ApplyAudioPreferences();
 		// Re-runs the fade, then returns to the main menu in the same way as onHomeBtnClick.
 		fadeInOut.CrossFade (Text,Images, 1f,0.5f);
 		Time.timeScale=1f;
@@ -218,22 +195,7 @@
 	/// </summary>
 	public void BtnOnClose()
 	{
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		}
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
-		else
-		{
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}
+		ApplyAudioPreferences();
 		Time.timeScale=1f;
 		
 		Variables.isPaused=false;
@@ -286,14 +248,7 @@
 	
 	public void BtnOnClick()
 	{
-		if(UserPrefs.isSound) 
-		{ 			SingeltonBase<SoundManager>.Instance.UnMuteSound();		} 		
-		else
-		{			SingeltonBase<SoundManager>.Instance.MuteSound();		}
-		if(UserPrefs.isMusic)
-		{			SingeltonBase<SoundManager>.Instance.UnMuteMusic();		}
-		else
-		{			SingeltonBase<SoundManager>.Instance.MuteMusic();		}
+		ApplyAudioPreferences();
 		
 		// Branches on this object's name. btn_Resume and No_Btn both resume play, and they also
 		// set the MainPanel animator's GoBack flag before the panel object is destroyed.
